The history by metres loses positions. It reads a vehicle's history in blocks of 50, and when several records share the exact time of the last one in a block, the rest of them are skipped, so the route and its summed distance can be wrong. It also nests one call deeper for every block, which is a poor fit for a parked vehicle with a long history.

Every record on the way back should be counted once, records with equal times should come out in a fixed order by Codigo, and depth should not grow with the history. Existing calls must keep working.

CarregarRastreamentoHistoricoPorMetros walks a vehicle's positions from newest to oldest, fifty at a time, adding up the distance between neighbours until metros is reached. When a page is used up and the distance still falls short, the method calls itself with the oldest DataHora seen, the running distance and the last point. Two things bother me here: how the next page is bounded, and that the walk is expressed as recursion.

The bound is the real fault. The next page takes records whose DataHora is strictly below the one the previous page ended on. That keeps the last record from being read twice, but it also excludes every other record carrying the same time. If the fiftieth record is the first of two with equal DataHora, its twin is neither in the page just read nor in the next one. Nothing signals this; the route simply has a hole and the sum goes straight from one side to the other.

A concrete case: record fifty has Codigo 900 and DataHora 10:00:00, and Codigo 899 has the same time. Today the second page asks for DataHora below 10:00:00, so 899 is never returned. With the new condition the second page asks for an earlier time, or the same time with a Codigo below 900, so 899 is the first record of that page and its distance from 900 is counted.

That condition only makes sense if the sort uses the same key. At present the order is by DataHora alone, so which twin lands in position fifty is up to the database. I therefore sort by DataHora descending and then Codigo descending, and compare on both. The pair is a total order as long as Codigo is unique per record, which it probably is, since the present loop already uses it to tell one record from another.

Changing the bound to less than or equal and dropping repeats in memory would be the smaller change, but I don't like it. Records already read would take up space in the next page, and if more than fifty shared one time the walk would keep receiving the same block and never move on. Continuing from the pair always makes progress.

The recursion is the second part. Each page costs a stack frame, and each frame builds its own list, copies the nested result into it and returns another sort over it. A vehicle that has been parked for weeks adds almost no distance per page, so the depth follows the length of its history. A loop with one list does the same work at constant depth, and the last record read becomes an ordinary local variable.

Looking at the distance logic, the present code has two branches: the first record of a page is measured against rhLast, later ones against r1. Both mean the previous point, so one rule covers them: if there is a previous point, add the distance to it, then keep the record and make it the previous point. The check against metros follows each record, as it does now. The one difference is that the step between pages now passes the newer point first, as the steps within a page already do. A law of cosines distance should be symmetric apart from rounding, so I expect no visible effect.

With metros at 100 and points 30 m apart, the total goes 0, 30, 60, 90, 120 and the walk ends on the fifth point. The present lines give that and so do the new ones. When a caller supplies rhLast, the first record already contributes a distance, and if that alone reaches metros only that one record comes back, again as today.

The loop has to be a do-while. The present method always reads one page, even if the distance passed in already meets metros, and returns the newest matching record if there is one. Testing the distance before reading would turn that into an empty result. I also keep the continuation test as distancia below metros instead of inverting the other check. If the distance formula ever gave NaN for coincident points, below is false and the walk ends after the current page, which is what happens now; a negated comparison would read on through the whole history.

The end of history can be recognised sooner. A page with fewer than fifty records means nothing older remains, yet the present code makes one more call that finds nothing. For a vehicle with 130 records that never reach the distance, it reads 50, 50, 30 and then an empty page; the new loop stops after the 30. With exactly 100 records the empty read is still needed, because a full page can't tell whether more follows. The page size now matters in two places, so it gets a name.

The caller's own dataHora needs care. It means strictly before that moment, and it comes without a Codigo that could break a tie. So the first page keeps the strict comparison, and the pair is used only once this call has read a record itself. I track that record separately from rhLast, because a caller may pass rhLast as a distance anchor and that must not change which records qualify.

The signature stays exactly as it is, optional parameters and defaults included. Another service builds this class and forwards its calls to it, and it probably forwards this one as well. Two parameters, fator and dataHoraMax, never influence the result today: the first is incremented and handed on, the second only handed on. Removing them would break anyone who passes them, and giving dataHoraMax a meaning would be a guess, so I say in the comment that they have no effect. The local dt is computed and never used, so it goes away.

The result is still ascending by DataHora, now with Codigo ascending inside equal times. Without that second key the stable sort would leave twins in the order of the walk, newest Codigo first, which is backwards next to the rest of the list. One thing I'd still check is the column's time precision: if the database stores fractions that don't survive the round trip into DateTime, an equality test on the time could miss. The present strict comparison is exposed to the same rounding, and tracking times are probably whole seconds.

A test should feed the query service in-memory records and pin down these cases: equal times across the fiftieth position all returned once, the 30 m example ending at five points, 130 slow records read in three pages, a starting distance already past metros giving one record, and a dataHora equal to a record's time leaving that record out. The tie case is the one that fails under the present bound.

@@ -6,8 +6,8 @@
  * a lock object that makes the coordinate loads run one at a time. The detail method builds one
  * grid row from three parts: the grid query, a periodic converted by CriarVeiculoPeriodico and
  * copied by AplicarPeriodico, and the operation and group link queries. The history method walks
- * backwards in time in pages of 50 records, recursing until a distance is covered or no records
- * remain.
+ * backwards in time in pages of 50 records, looping until a distance is covered or no records
+ * remain. Each page continues from the DataHora and Codigo of the last record read.
  */
 using AutoMapper;
 using Contexto.SetoresShape.Entidades;
@@ -34,6 +34,10 @@
         /// CarregarSetoresAreasECoordenadas.
         /// </summary>
         private Object locker = new Object();
+        /// <summary>
+        /// Most records read by one history query. A page with fewer records is the last one.
+        /// </summary>
+        private const int TamanhoPaginaHistorico = 50;
         public SetoresShapeConsultaServicoDadosBD(InfraEstrutura.Geral.Dominio.Contexto.IConsultaEntidadesDominioServico<Contexto.SetoresShape.DB.ContextoSetoresShape> servicoBD)
         {
             this._servicoBD = servicoBD;
@@ -109,73 +113,49 @@
 
         /// <summary>
         /// Collects a vehicle's positions going back from dataHora (or from now) until the summed
-        /// distance between consecutive points reaches metros. distancia and rhLast carry the
-        /// running total and the last point across recursive calls. Returns the points in ascending
-        /// DataHora.
+        /// distance between consecutive points reaches metros. distancia and rhLast are the
+        /// starting total and the point that the first record is measured from, for a caller that
+        /// continues an earlier walk. fator and dataHoraMax are accepted for existing callers and
+        /// have no effect. Returns the points in ascending DataHora, and in ascending Codigo where
+        /// the times are equal.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarRastreamentoHistoricoPorMetros(int metros, int codigoVeiculo, double distancia = 0, int fator = 1, DateTime? dataHora = null, DateTime? dataHoraMax = null, RastreamentoHistorico rhLast = null)
         {
-            IQueryable<RastreamentoHistorico> rhs = _servicoBD.CarregarTodos<RastreamentoHistorico>().AsQueryable();
-            bool stop = false;
+            // Last record read by this call, null until the first page arrives. It is kept apart
+            // from rhLast, which may come from the caller and only serves to measure distance.
+            RastreamentoHistorico ultimoLido = null;
+            List<RastreamentoHistorico> rs;
             List<RastreamentoHistorico> rHistorico = new List<RastreamentoHistorico>();
-            DateTime dt = dataHora == null ? DateTime.Now : dataHora.GetValueOrDefault();
-
-            // A null dataHora means no upper bound. The strict "<" keeps the record that ended the
-            // previous page from being fetched again. Each page holds at most the 50 newest
-            // remaining records.
-            List<RastreamentoHistorico> rs = rhs.Where(r => r.CodigoVeiculo == codigoVeiculo && (dataHora == null || r.DataHora < dataHora)).OrderByDescending(c => c.DataHora).Take(50).ToList();
-            if (rs.Count > 0)
-            {
-                RastreamentoHistorico r1 = rs.First();
-                rHistorico.Add(r1);
-                dataHora = r1.DataHora;
-                if (rhLast != null)
-                    distancia = distancia + InfraEstrutura.Util.DistanciaGPS.LeiCosenos(r1.Latitude.Value, r1.Longitude.Value, rhLast.Latitude.Value, (double)rhLast.Longitude.Value);
-
-                rhLast = r1;
-                // The first iteration meets r1 itself and adds nothing. Each later record adds its
-                // distance from the previous anchor and becomes the new anchor. For example, with
-                // metros 100 and points 30 m apart, the total goes 0, 30, 60, 90, 120, so the loop
-                // stops after the fifth point.
+
+            // The first page is always read, even when the starting distancia already reaches
+            // metros; in that case only its newest record is returned.
+            do
+            {
+                rs = CarregarPaginaHistorico(codigoVeiculo, dataHora, ultimoLido);
+
+                // Each record adds its distance from the previous point, also across pages, and
+                // becomes the new previous point. For example, with metros 100 and points 30 m
+                // apart, the total goes 0, 30, 60, 90, 120, so the walk stops after the fifth
+                // point.
                 foreach (RastreamentoHistorico r in rs)
                 {
-                    if (r1.Codigo != r.Codigo)
-                    {
-                        distancia = distancia + InfraEstrutura.Util.DistanciaGPS.LeiCosenos(r1.Latitude.Value, r1.Longitude.Value, r.Latitude.Value, (double)r.Longitude.Value);
-                        r1 = r;
-                        dataHora = r.DataHora;
-                        rHistorico.Add(r);
-                        rhLast = r;
-                    }
-                    // This check also runs on r1's own iteration, so a bridging gap that already
-                    // reaches metros ends the page with r1 alone.
+                    if (rhLast != null)
+                        distancia = distancia + CalcularDistancia(rhLast, r);
+
+                    rHistorico.Add(r);
+                    rhLast = r;
+                    ultimoLido = r;
+
                     if (distancia >= metros)
                     {
-                        stop = true;
                         break;
                     }
                 }
             }
-            else
-            {
-                // No earlier records remain, which ends the recursion.
-                stop = true;
-            }
-
-            // Recursion happens when the distance is not yet reached. A short page that falls
-            // short also recurses once more and then stops on the empty page that follows. Each
-            // page adds one stack frame.
-            if (distancia < metros && !stop)
-            {
-                fator++;
-                // Passes the oldest DataHora reached as the new upper bound, together with the
-                // running distance and that last point.
-                IEnumerable<RastreamentoHistorico> result = CarregarRastreamentoHistoricoPorMetros(metros, codigoVeiculo, distancia, fator, dataHora, dataHoraMax, rhLast);
-                rHistorico.AddRange(result);
-            }
-            // The pages are gathered newest first; this sort orders everything, nested results
-            // included, from oldest to newest.
-            return rHistorico.OrderBy(r => r.DataHora);
+            while (distancia < metros && rs.Count == TamanhoPaginaHistorico);
+
+            // The records are gathered newest first; this sort returns them oldest first.
+            return rHistorico.OrderBy(r => r.DataHora).ThenBy(r => r.Codigo);
         }
 
         public IEnumerable<GrupoControleVeiculo> CarregarGruposControleVeiculos()
@@ -296,6 +276,43 @@
             veiculo.GrupoControle = CarregarGruposControleVeiculos().Where(g => g.CodigoVeiculo == codigoVeiculo).ToList();
 
             return veiculo;
+        }
+
+        /// <summary>
+        /// The next page of a vehicle's history, newest first. Without ultimoLido the page starts
+        /// strictly before dataHora, or at the newest record when dataHora is null. With
+        /// ultimoLido the page starts at the record that follows it in the same order.
+        /// </summary>
+        private List<RastreamentoHistorico> CarregarPaginaHistorico(int codigoVeiculo, DateTime? dataHora, RastreamentoHistorico ultimoLido)
+        {
+            IQueryable<RastreamentoHistorico> historico = _servicoBD.CarregarTodos<RastreamentoHistorico>().AsQueryable()
+                .Where(r => r.CodigoVeiculo == codigoVeiculo);
+
+            if (ultimoLido != null)
+            {
+                // DataHora alone would skip the records that share the time of the last one read,
+                // so Codigo decides between equal times, here and in the sort below.
+                var ultimaDataHora = ultimoLido.DataHora;
+                var ultimoCodigo = ultimoLido.Codigo;
+                historico = historico.Where(r => r.DataHora < ultimaDataHora || (r.DataHora == ultimaDataHora && r.Codigo < ultimoCodigo));
+            }
+            else if (dataHora != null)
+            {
+                historico = historico.Where(r => r.DataHora < dataHora);
+            }
+
+            return historico.OrderByDescending(r => r.DataHora)
+                .ThenByDescending(r => r.Codigo)
+                .Take(TamanhoPaginaHistorico)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance between two history points, both of which must have coordinates.
+        /// </summary>
+        private static double CalcularDistancia(RastreamentoHistorico origem, RastreamentoHistorico destino)
+        {
+            return InfraEstrutura.Util.DistanciaGPS.LeiCosenos(origem.Latitude.Value, origem.Longitude.Value, destino.Latitude.Value, (double)destino.Longitude.Value);
         }
 
         /// <summary>
